When a state button is set to open its context menu on click, the button drops back to its hover or focused image as soon as the mouse is released. That happens while the menu it just opened is still on screen, so nothing on the button shows that the dropdown belongs to it. The search and replacement term buttons in the search pane are built this way. Add an opt-in setting so that such a button keeps its clicked image for as long as its menu stays open, and returns to its normal state once the menu closes. Buttons that do not turn the setting on must look exactly as they do today.

Today StateButton picks its ImageKey in UpdateImageKey from three inputs: Enabled, a private pressed flag and a private hovered flag, with Focused as the last fallback. The pressed flag is set in OnMouseDown and cleared in OnMouseUp. OnClick shows the ContextMenuStrip under the button when ShowMenuOnClick is true, but it never touches the image state. So on a mouse click the sequence is mouse-up, pressed becomes false, and the image becomes HoverImageKey. Then the click shows the menu. The button reads as hovered, not active, for the whole time its menu hangs beneath it.

The cause is that the button has no idea whether its menu is open. I want a third private flag, menuOpen, and an opt-in boolean property, ShowPressedWhileMenuOpen. In UpdateImageKey the clicked branch becomes "pressed, or menu open and the option is on". The disabled branch stays first, so a button disabled while its menu is open still shows DisabledImageKey. I keep the flag and the option separate. The flag is then always accurate, and the option only decides whether it affects the picture. With the option off, UpdateImageKey gives exactly what it gives now.

The flag is set in OnClick right after ContextMenuStrip.Show. I set it from ContextMenuStrip.Visible and do not just write true. A strip can cancel its Opening event, or have nothing to show, and then it never becomes visible and Closed never fires. A hard-coded true would leave the button stuck in its clicked look. After setting the flag I call UpdateImageKey, because OnMouseUp has already run by this point and picked the hover key.

Clearing the flag needs the strip's Closed event. I could subscribe inside OnClick every time the menu is shown, but that piles up handlers or forces an unsubscribe before each show. It also gives no answer when someone replaces the ContextMenuStrip while the menu is open. Instead I override OnContextMenuStripChanged. It unhooks the previously tracked strip, which I keep in a trackedMenu field because the event does not hand over the old value, and it hooks the new one. I also override Dispose(bool) to unhook the strip, since the strip may outlive the button. If the flag was set when the strip changes, I clear it and refresh the image. I do not refresh unconditionally: during InitializeComponent the strip may be assigned before the image keys, and an unconditional refresh would write a null ImageKey there that today never gets written.

I am not making Opened drive the flag. The menu can also open by right-click, and a strip could be shared between two buttons. Setting the flag only from our own OnClick keeps the clicked look tied to the button that opened the menu. Closed only ever clears the flag, so if a strip is shared, the second button merely recomputes an image it already had.

One edge case: clicking the button again while its menu is open. The strip auto-closes on the mouse-down outside it, so Closed fires first and clears the flag. The click that follows then reopens the menu and sets the flag again. That is the same open-again behaviour as now, with the image following it. A keyboard click through space or Enter also goes through OnClick, so it gets the clicked look too. Moving the mouse away while the menu is open clears hovered, but the clicked branch wins, so the image holds until Closed.

Take a button with ShowPressedWhileMenuOpen true and the key names the search pane uses. Now the user clicks it and leaves the mouse over the menu. Today the image goes Clicked, then Hover on release, then Focused when the pointer moves onto the menu. With the change it goes Clicked, stays Clicked through release and the pointer leaving, and then becomes Focused or Normal when the menu closes. For the same button with the option left at its default false, the sequence is unchanged: Clicked, Hover, Focused.

A test should pin down several things. The option off must leave ImageKey as today. The option on must keep ClickedImageKey after mouse-up until Closed. A cancelled Opening must not latch the flag. Disabling the button while the menu is open must give DisabledImageKey. Swapping the ContextMenuStrip must move the Closed subscription to the new strip.

@@ -11,8 +11,15 @@
     {
         private bool hovered;
         private bool pressed;
+        private bool menuOpen;
+        private ContextMenuStrip trackedMenu;
 
         public bool ShowMenuOnClick { get; set; }
+
+        /// <summary>
+        /// When true, the button keeps showing ClickedImageKey while the menu it opened is visible.
+        /// </summary>
+        public bool ShowPressedWhileMenuOpen { get; set; }
 
         public string NormalImageKey { get; set; }
 
@@ -28,7 +35,11 @@
         {
             base.OnClick(e);
             if (this.ShowMenuOnClick && this.ContextMenuStrip != null)
+            {
                 this.ContextMenuStrip.Show(this, 0, this.Height);
+                this.menuOpen = this.ContextMenuStrip.Visible;
+                this.UpdateImageKey();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -77,11 +88,42 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            if (this.trackedMenu != null)
+                this.trackedMenu.Closed -= this.TrackedMenu_Closed;
+            this.trackedMenu = this.ContextMenuStrip;
+            if (this.trackedMenu != null)
+                this.trackedMenu.Closed += this.TrackedMenu_Closed;
+            if (this.menuOpen)
+            {
+                this.menuOpen = false;
+                this.UpdateImageKey();
+            }
+            base.OnContextMenuStripChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.trackedMenu != null)
+            {
+                this.trackedMenu.Closed -= this.TrackedMenu_Closed;
+                this.trackedMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void TrackedMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.menuOpen = false;
+            this.UpdateImageKey();
+        }
+
         private void UpdateImageKey()
         {
             if (!this.Enabled)
                 this.ImageKey = this.DisabledImageKey;
-            else if (this.pressed)
+            else if (this.pressed || (this.menuOpen && this.ShowPressedWhileMenuOpen))
                 this.ImageKey = this.ClickedImageKey;
             else if (this.hovered)
                 this.ImageKey = this.HoverImageKey;
